A window that runs over the end of the track, such as an overnight one on a bar that stands for a day, is not shown at all: when Start is later than End, the strip shades nothing and looks as if there were no window. Bars whose track is cyclic should be able to opt in to seeing such a window shaded on both sides of the seam. Bars that do not opt in must keep treating an inverted span as empty. Also, very short spans close to the right edge currently spill past the bar; keep them inside it.

The span is drawn under a single test, x1 > x0, where both values are clamped fractions multiplied by the width. That treats the track as a line with two hard ends. If the track stands for something that repeats, a window from late in one cycle to early in the next has a Start greater than its End, the test fails, and the bar shows only track and marker. Someone looking at it cannot tell "no window" from "a window across the seam", and those are opposite messages.

Take a 200px bar with Start 0.75 and End 0.25. Today x0 is 150 and x1 is 50, so the test is false and no span is drawn. With wrapping switched on, the same values should shade 150 to 200 and 0 to 50, which is half the track, split across the seam. With wrapping off they should go on shading nothing.

I don't want to change the meaning of an inverted span for everybody. The present comment says plainly that an inverted span draws nothing, and some code probably relies on that to hide the span, or passes values through that state briefly while it updates Start and End one after the other. So this becomes a bool dependency property, Wraps, defaulting to false and registered with AffectsRender so that toggling it redraws the strip. I register it directly because the Dp helper takes a double default and fixes the property type to double.

The other route is to leave the control alone and have the owner overlay two bars, or to let End go above 1 to mean "next cycle". The first duplicates track and marker for one window. The second clashes with the clamp: an End of 1.25 is cut to 1 today, and giving it a new meaning would alter what out-of-range values draw. Comparing the clamped positions keeps that rule whole. Start 1.5 with End 1.2 both land on the right edge, are equal, and draw nothing whether or not Wraps is set.

Splitting the window brings its own edge cases. Start at exactly 1 leaves no tail, and End at exactly 0 leaves no head. The 2px minimum width would turn either empty piece into a visible sliver, so each piece has to be checked for emptiness before it is widened. That check and the widening belong together, so I move them into a private DrawSpan that the plain case and both wrapped pieces share. Start 1 with End 0 gives two empty pieces and shades nothing, which suits a window of no length sitting on the seam.

The minimum width also has a flaw at the right edge that wrapping would make more common, since every tail ends there. With Start 0.999 and End 1 on 200px, the present rectangle starts at 199.8 and is 2 wide, so it reaches 201.8, beyond the bar. DrawSpan limits the left edge to the width minus the span's width, so the rectangle becomes 198 to 200. The now marker is already held in by the same sort of Math.Min. This applies to ordinary spans too, and it is the one visible difference for a bar that leaves Wraps off. Spans that are 2px or wider already end inside the bar and stay where they are.

Two comments need attention along with the code. The header speaks of numeric and brush properties only, and the class summary says every value is a fraction, which a bool is not. Both should also say what an inverted span means, because that now depends on a setting.

A test should render the control at a fixed width and sample the span colour. It should pin that 0.75 to 0.25 is unshaded by default and shaded on both sides with Wraps on, that Start 1 or End 0 leaves no stray sliver at the empty end, and that 0.30 to 0.301 still gives a 2px span starting at 60. It should also confirm that 0.999 to 1 stays within the bar, and that setting Wraps on a live control triggers a redraw.

@@ -1,8 +1,9 @@
 /*
  * Draws a timeline strip: a track across the middle half of the height, a shaded span between the
- * Start and End fractions, and a 2px white marker at the Now fraction. Every numeric and brush
- * property is registered with AffectsRender, so setting any of them redraws the strip through
- * OnRender.
+ * Start and End fractions, and a 2px white marker at the Now fraction. With Wraps set, a Start
+ * later than End means a window that runs over the end of the track, shaded as two pieces. Every
+ * property declared here is registered with AffectsRender, so setting any of them redraws the
+ * strip through OnRender.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
 /// A thin, fixed-height bar that visualises a window as a shaded span over a track,
 /// plus a vertical line for "now".
 ///
-/// Every value is a fraction of the track, clamped to 0..1.
+/// Start, End and Now are fractions of the track, each clamped to 0..1. A Start later than End
+/// is an empty window, unless <see cref="Wraps"/> says that the track is cyclic.
 /// </summary>
 public sealed class WindowBar : FrameworkElement
 {
@@ -25,6 +27,16 @@
     public double Start { get => (double)GetValue(StartProperty); set => SetValue(StartProperty, value); }
     public double End { get => (double)GetValue(EndProperty); set => SetValue(EndProperty, value); }
     public double Now { get => (double)GetValue(NowProperty); set => SetValue(NowProperty, value); }
+
+    public static readonly DependencyProperty WrapsProperty =
+        DependencyProperty.Register(nameof(Wraps), typeof(bool), typeof(WindowBar),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Whether the track is cyclic, such as a day. When set, a window whose Start is later than
+    /// its End is shaded from Start to the right edge and from the left edge to End.
+    /// </summary>
+    public bool Wraps { get => (bool)GetValue(WrapsProperty); set => SetValue(WrapsProperty, value); }
 
     public static readonly DependencyProperty WindowBrushProperty =
         DependencyProperty.Register(nameof(WindowBrush), typeof(Brush), typeof(WindowBar),
@@ -54,10 +66,17 @@
 
         double x0 = Math.Clamp(Start, 0, 1) * w;
         double x1 = Math.Clamp(End, 0, 1) * w;
-        // An empty or inverted span draws nothing, and a non-empty span is at least 2px wide; for
-        // example, Start 0.30 and End 0.301 on a 200px bar give 60 to 60.2, which is widened to 2.
+        // An empty span draws nothing, and neither does an inverted one unless Wraps is set; then,
+        // for example, Start 0.75 and End 0.25 on a 200px bar give 150 to 200 and 0 to 50.
         if (x1 > x0)
-            dc.DrawRectangle(WindowBrush, null, new Rect(x0, barTop, Math.Max(2, x1 - x0), barH));
+        {
+            DrawSpan(dc, x0, x1, w, barTop, barH);
+        }
+        else if (Wraps && x1 < x0)
+        {
+            DrawSpan(dc, x0, w, w, barTop, barH);
+            DrawSpan(dc, 0, x1, w, barTop, barH);
+        }
 
         // "now" marker — full height so it reads at a glance.
         double nowX = Math.Clamp(Now, 0, 1) * w;
@@ -66,6 +85,17 @@
         dc.DrawRectangle(Brushes.White, null, new Rect(Math.Min(w - 2, nowX), 0, 2, h));
     }
 
+    private void DrawSpan(DrawingContext dc, double left, double right, double w, double barTop, double barH)
+    {
+        // A wrapped window that starts at 1 or ends at 0 leaves one of its pieces empty.
+        if (right <= left) return;
+
+        // A non-empty span is at least 2px wide; for example, 60 to 60.2 is widened to 2. Near the
+        // right edge it is pulled left instead, so 199.8 to 200 on a 200px bar becomes 198 to 200.
+        double spanW = Math.Max(2, right - left);
+        dc.DrawRectangle(WindowBrush, null, new Rect(Math.Min(left, w - spanW), barTop, spanW, barH));
+    }
+
     private static DependencyProperty Dp(string name, double d) =>
         DependencyProperty.Register(name, typeof(double), typeof(WindowBar),
             new FrameworkPropertyMetadata(d, FrameworkPropertyMetadataOptions.AffectsRender));
